Loading a pose's standards builds a posture for every frame of every recording, then throws away all but the ConfigData.n_posture key postures of each. For long recordings nearly all of that work and memory is wasted, and it happens inside the call. Loading standards should cost only the postures it keeps; frames that are not kept need not be examined. The key postures chosen, their order, the loaded event and the failure on a recording without frames must stay the same, as must the full load of every frame.

The instance loadMultiPosture gets its data by awaiting the static loadMultiPosture with an empty root. The static one walks each RecordData from frame 0 to getPostureNumber() and creates a Posture with skeletons and rotations for each. Only then does the instance method choose ConfigData.n_posture indices and copy those entries into key_postures. The cause of the waste is the order: conversion comes first and selection second, although selection needs nothing but the number of frames.

Take a recording of 301 frames with n_posture at 4. The index formula gives 0, 100, 200 and 300, so today 301 postures are built and 297 are dropped. With selection first, the same four indices come out and four postures are built. Rounding has to stay exactly as it is: for 10 frames and n_posture at 3 the middle value is 4.5, which Math.Round takes to 4, giving 0, 4 and 9. I therefore keep the expression unchanged and only feed it the frame count in place of frames.Count.

The shape I want is one private reader, readRecordings, that lists the files, goes through the records and asks a function which frames to convert for a given count. The static load passes every index from 0 upwards, and the instance load passes keyFrames. Writing a second directory walk in the instance method would be shorter to think about, but root handling and the ordinal file order would then live in two places and could drift apart. Standards have to line up with recordings in file order, so I prefer a single walk.

I also considered moving the work to a background thread or spreading it over several turns. The static load's result is taken with .Result elsewhere, by code that relies on the files being read inside the call, so that method has to hand back a finished task. The reader keeps returning Task.FromResult, and the instance method stays async and awaits it. A failure in reading therefore still ends up in the instance method's task, the dictionary entry is still set only after every file is read, and onMultiPostureLoaded still fires after that.

Failures need some care. Today a recording with no frames makes frames[0] throw ArgumentOutOfRangeException. Without the intermediate list, index 0 would go straight to getSkeletons, and what that does with a missing frame still has to be checked. So toPosture compares the index with getPostureNumber() and throws the same exception type itself. The same check covers n_posture at 1, where the formula divides zero by zero and the cast to int has no dependable value: an index outside the recording is still refused.

Two small differences follow for standards. A frame that is never chosen is no longer converted, so a fault in such a frame does not stop the load any more; the full load still meets it. And when a recording has fewer frames than n_posture, an index repeats: 2 frames with n_posture at 4 give 0, 0, 1, 1. Today the repeated entries come from the same list element, while afterwards each is converted separately. Their content is probably equal, and four conversions in place of two is a negligible price, so I don't add bookkeeping for it.

A test should compare the standards of a pose with the entries at the expected indices of the full load, recording by recording, and include a recording shorter than n_posture. It should also pin that the full load gives one posture per frame in frame order, and that a record without frames gives an empty list there but ArgumentOutOfRangeException when standards are loaded.

@@ -2,7 +2,8 @@
  * The recorded movements of each pose, under StreamingAssets/MovementData/<Pose>/ (one RecordData
  * per line of each .txt file, one recording per record). The static load gives every recording's
  * frames as postures; the instance load keeps, per recording, ConfigData.n_posture evenly spaced
- * key postures as the pose's standards. Files are read inside the call.
+ * key postures as the pose's standards, and builds postures for those frames only. Files are read
+ * inside the call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +23,28 @@
     /// order, as its frames.
     /// </summary>
     public static Task<List<List<Posture>>> loadMultiPosture(string root, Pose pose) {
+        return readRecordings(root, pose, n_frame => Enumerable.Range(0, n_frame));
+    }
+
+    /// <summary>
+    /// Every recording of the pose under root, in file order, as the postures of the frames that
+    /// pick_frames gives for its number of frames. No other frame is converted.
+    /// </summary>
+    private static Task<List<List<Posture>>> readRecordings(string root, Pose pose, Func<int, IEnumerable<int>> pick_frames) {
         if (root == "") {
             root = Path.Combine(Application.streamingAssetsPath, "MovementData");
         }
         List<List<Posture>> recordings = new List<List<Posture>>();
         foreach (string path in Directory.GetFiles(Path.Combine(root, pose.ToString()), "*.txt").OrderBy(path => path, StringComparer.Ordinal)) {
             foreach (RecordData record in RecordData.loadRecordDatas(path)) {
-                List<Posture> frames = new List<Posture>();
-                for (int frame = 0; frame < record.getPostureNumber(); frame++) {
-                    frames.Add(new Posture { skeletons = record.getSkeletons(frame), rotations = record.getRotations(frame) });
-                }
-                recordings.Add(frames);
+                recordings.Add(pick_frames(record.getPostureNumber()).Select(frame => toPosture(record, frame)).ToList());
             }
         }
         return Task.FromResult(recordings);
     }
 
     public async Task loadMultiPosture(Pose pose) {
-        List<List<Posture>> standards = new List<List<Posture>>();
-        foreach (List<Posture> frames in await loadMultiPosture("", pose)) {
-            List<Posture> key_postures = new List<Posture>();
-            for (int i = 0; i < ConfigData.n_posture; i++) {
-                key_postures.Add(frames[(int)Math.Round(i * (frames.Count - 1) / (double)(ConfigData.n_posture - 1))]);
-            }
-            standards.Add(key_postures);
-        }
-        multi_postures[pose] = standards;
+        multi_postures[pose] = await readRecordings("", pose, keyFrames);
         onMultiPostureLoaded.Invoke(pose);
     }
 
@@ -57,4 +54,23 @@
     public List<List<Posture>> getMultiPostures(Pose pose) {
         return multi_postures.ContainsKey(pose) ? multi_postures[pose] : new List<List<Posture>>();
     }
+
+    /// <summary>
+    /// The ConfigData.n_posture evenly spaced frames, first to last, of a recording of n_frame frames.
+    /// </summary>
+    private static IEnumerable<int> keyFrames(int n_frame) {
+        for (int i = 0; i < ConfigData.n_posture; i++) {
+            yield return (int)Math.Round(i * (n_frame - 1) / (double)(ConfigData.n_posture - 1));
+        }
+    }
+
+    /// <summary>
+    /// One frame of a recording as a posture; a frame that the recording lacks is an error.
+    /// </summary>
+    private static Posture toPosture(RecordData record, int frame) {
+        if (frame < 0 || frame >= record.getPostureNumber()) {
+            throw new ArgumentOutOfRangeException(nameof(frame));
+        }
+        return new Posture { skeletons = record.getSkeletons(frame), rotations = record.getRotations(frame) };
+    }
 }
